Today the shell refuses any request for the regular view that is already on screen. This shuts out cases that are really wanted. The market view cannot be opened on a different stock code while it is showing, because the code is ignored and nothing happens. There is also no way to rebuild the current page from scratch. Callers need a way to ask for the current regular view to be loaded again with new arguments. Leave and enter handling should run as they do on a normal switch. Plain repeated requests must still be refused, and broadcast rooms must behave as they do now.

LoadingView compares CurrentViewType with the requested type right after its check for a BroadcastWindow request with no control and no obj. When the two are equal and the type is neither BroadcastWindow nor HDBroadcastWindow, it returns false at once. The obj argument is never looked at in that case. For most views that is harmless. For MarketWindow, though, obj carries the stock code that GetUserControl passes to the MarketWindow constructor. A caller already on the market view asks for MarketWindow with another code, gets false, and the old stock stays. The broadcast types do not have this gap. A repeated broadcast request falls through to the room-switch code and, when the RoomManager has IsSwitchRoom set, rebinds the existing window to it. Regular views have no counterpart to that.

Simply dropping the refusal for regular types would be wrong. Several callers issue LoadingView(ViewType.HomeWindow) or LoadingView(ViewType.MessageWindow) from places that may already be showing that view. They rely on the repeat being a cheap no-op rather than a rebuild. So the default must stay exactly as it is, and the rebuild has to be something a caller asks for explicitly.

I am keeping the existing two-argument LoadingView with its optional obj and making it forward to a new three-argument form with a reload flag. Adding the flag as another optional parameter would change the method's signature. Already-compiled callers would break, and every call in the program would silently bind to the new shape. The forwarding overload keeps every current call site resolving to the same behaviour. LoadingView(type) and LoadingView(type, obj) still pick the two-argument method, because the other form has no default for reload. The doc comment on the two-argument form stays true as written.

The order of steps matters when the flag is set and the current regular type is requested again. The control is not simply swapped. OnClosingWindow runs first, just as it does on a change of type, while CurrentViewType and CurrentViewControl still describe the view being replaced. For MarketWindow this is what keeps the top bar clean: RemoveHideStockListViewEvent finds the old MarketWindow in CurrentViewControl and unhooks its OperateStockListView handler. If the closing step were skipped, the top bar's HideStockListViewHandler would keep a reference to the discarded control and keep calling into it. The rest of LoadingView is unchanged after that. The regular-type branch sets IsShowBroadcastWindow to false and assigns a fresh control from GetUserControl, which builds a new control on every call.

The entry step needs the same care. The condition guarding OnEnteringWindow currently fires only when the type changes. On a reload it would be skipped, and the new MarketWindow would never be attached to HideStockListViewHandler. I am carrying an isReload flag from the early check down to that condition, so entry handling runs for a reload as well. The comment above it currently says entry runs only on a change of type, so it has to be rewritten. Reloading a broadcast type still does not set up the top bar again, because isReload is only set on the regular-type path. The comment above the early check also gains a sentence about the reload case.

I considered letting the flag also force a full rebuild of a broadcast control. I decided against it. The broadcast paths already have their own reuse-or-rebuild rules and their own room switch through IsSwitchRoom. A forced rebuild there would run OnClosingWindow on a live room. With a Running or Speak broadcast that keeps the control and shows the play bar, which makes no sense in the middle of a reload. So the flag is documented as having no effect on the broadcast types.

Callers also need to reload "whatever regular view is up" without tracking the type themselves. For that I am adding a small public method that calls the three-argument form with CurrentViewType. It refuses while IsShowBroadcastWindow is true, since CurrentViewControl is null then and the visible thing is a broadcast room. It also refuses when CurrentViewControl is null for any other reason. Before the first successful load, CurrentViewType still holds default(ViewType). Reloading that would run leave handling for a view that was never entered and probably build nothing.

Some leave handling has side effects, and a reload now triggers them on purpose. Leaving DashboardWindow calls GetUserInfo and UpdateUserInfo, so reloading the dashboard refreshes the cached user and the top bar first. That matches what a user would get by leaving and coming back. Leaving MessageWindow sets MessageRepesitory's CurrentRoomId to -1. The new MessageWindow probably sets its own room again when it loads, but that still has to be checked. Entering MicrowaveWindow calls SetInitState(false) on the new control during a live broadcast, just as on a fresh entry.

MarketWindow has one case to watch. GetUserControl turns a null obj into an empty code, so reloading the market view with no argument opens it without a stock. That follows the same rule as a first load, and I am not changing it. A caller that wants to keep the current stock must pass it.

An example shows the difference. Say the market view is up for code "000001", and a caller asks LoadingView(ViewType.MarketWindow, "600000"). Today it gets false, CurrentViewControl is untouched and the stock stays "000001". After the change, that same two-argument call still returns false with nothing changed. LoadingView(ViewType.MarketWindow, "600000", true) behaves differently. It runs OnClosingWindow for the old MarketWindow, builds MarketWindow("600000"), attaches its handler in OnEnteringWindow, sets CurrentViewType to MarketWindow again and returns true.

A second example is the broadcast room. With BroadcastWindow current and a RoomManager whose IsSwitchRoom is true, both LoadingView(ViewType.BroadcastWindow, room) and the same call with reload set take the existing path. They skip OnClosingWindow, reuse the window, clear IsSwitchRoom and call ResetRoomInfo. They do not call OnEnteringWindow, because isReload stays false for broadcast types. The new public reload method returns false in this state, because IsShowBroadcastWindow is true.

A test should pin down several things. A repeated regular request without the flag still returns false and leaves CurrentViewControl as the same instance. With the flag, it returns true and yields a different instance. After a market reload, the top bar's HideStockListViewHandler holds exactly one handler, the new window's. Reload requests for broadcast types behave exactly like today's repeated requests. The new method returns false before any view is loaded and while a broadcast room is shown. Finally, the CurrentViewControl and OnClosingWindow doc comments should mention the reload case, so they stay accurate.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Set to null whenever a broadcast type is shown, and rebuilt each time a non-broadcast
-        /// type is loaded.
+        /// type is loaded, including a reload of the type already shown.
         /// </summary>
         public UserControl CurrentViewControl
         {
@@ -104,17 +104,39 @@
         /// </summary>
         public bool LoadingView(ViewType type, object obj = null)
         {
+            return LoadingView(type, obj, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that with reload set a request for the current
+        /// non-broadcast type is not refused: the view is left, rebuilt from obj and entered
+        /// again, so for example a MarketWindow can be opened on another code while it is shown.
+        /// reload has no effect on the broadcast types, whose repeated requests already switch
+        /// the room.
+        /// </summary>
+        public bool LoadingView(ViewType type, object obj, bool reload)
+        {
             if (type == ViewType.BroadcastWindow && BroadcastViewControl == null && obj == null)
             {
                 return false;
             }
             // A broadcast type requested again skips OnClosingWindow and may still switch the room
-            // below.
+            // below. A regular type requested again is refused unless a reload is asked for; then
+            // the leave handling runs for the view being replaced, as on a change of type.
+            bool isReload = false;
             if (CurrentViewType.CompareTo(type) == 0)
             {
                 if (type != ViewType.BroadcastWindow && type != ViewType.HDBroadcastWindow)
                 {
-                    return false;
+                    if (!reload)
+                    {
+                        return false;
+                    }
+                    if (!OnClosingWindow())
+                    {
+                        return false;
+                    }
+                    isReload = true;
                 }
             }
             else if (!OnClosingWindow())
@@ -196,9 +218,10 @@
                 IsShowBroadcastWindow = false;
                 CurrentViewControl = GetUserControl(type, obj);
             }
-            // Entry handling runs only on a change of type, so reloading the same broadcast type
-            // does not set up the top bar again.
-            if (CurrentViewType.CompareTo(type) != 0)
+            // Entry handling runs on a change of type and on a reload of a regular view, so the
+            // rebuilt control gets the same setup as a fresh one; reloading the same broadcast
+            // type still does not set up the top bar again.
+            if (CurrentViewType.CompareTo(type) != 0 || isReload)
             {
                 OnEnteringWindow(type);
             }
@@ -294,7 +317,8 @@
         }
 
         /// <summary>
-        /// Runs before CurrentViewType and the controls change, so it acts on the view being left.
+        /// Runs before CurrentViewType and the controls change, so it acts on the view being left,
+        /// or on a reload the control being replaced.
         /// </summary>
         private bool OnClosingWindow()
         {
@@ -397,6 +421,20 @@
             BroadcastInfo.GetInstance.CurrentBroadcastState = BroadcastState.None;
         }
 
+        /// <summary>
+        /// Rebuilds the regular view that is shown now, passing obj as LoadingView would. Returns
+        /// false when no regular view is shown, that is while a broadcast type is loaded or
+        /// before the first view has been loaded.
+        /// </summary>
+        public bool ReloadCurrentView(object obj = null)
+        {
+            if (IsShowBroadcastWindow || CurrentViewControl == null)
+            {
+                return false;
+            }
+            return LoadingView(CurrentViewType, obj, true);
+        }
+
         private void RaiseShowStockListViewEvent()
         {
             if (TopbarWindow == null)
